Every stand-in SQL Server starts with the same fixed collation, so tests can only exercise the program against a server whose collation matches the one they expect. Tests need a way to start a stand-in with a different server collation and know which one it uses.

The constructor of StandIn builds the python3 command line with `--collation {3}`, and that slot is always filled from the constant Collation, "Latin1_General_CI_AI". So every server a test starts reports that collation. The program's conversion compares databases with the server's collation: the conversion tests assert that "Loja" ends up with StandIn.Collation. With only one server collation available, no test can show that the program follows the server rather than one fixed value. A suite that passes against a single collation proves less than it seems to.

I considered turning the constant into a settable static. Tests run one at a time, but a static would still leak from one test into the next, and ConnectTests compares a label against StandIn.Collation as a compile-time value. Instead I keep the constant as the default and give the constructor an optional second parameter, `collation`, that defaults to it. The instance stores the chosen value in a new readonly field, ServerCollation, and uses it in the argument string. Tests that pass nothing behave exactly as they do now. A test that asks for another collation can compare against ServerCollation rather than the constant.

The argument is still written unquoted, like the constant is today. That is fine for SQL Server collation names, which contain no spaces. Whether the stand-in checks the name is up to the script, and probably it simply echoes it as SERVERPROPERTY('Collation'). The constant's comment should say that it is the default, and the new field's comment should explain when it differs. Nothing else in the file reads the collation, so Open and Dispose stay as they are.

With `new StandIn("connect.sql")`, the command line still carries `--collation Latin1_General_CI_AI` and ServerCollation equals Collation. With `new StandIn("connect.sql", "Latin1_General_CS_AS")`, it carries `--collation Latin1_General_CS_AS`. A conversion test can then assert that a converted database reports "Latin1_General_CS_AS" and not the constant.

@@ -18,6 +18,7 @@
     {
         public const string Login = "sa";
         public const string Password = "Passw0rd";
+        /// <summary>The server collation a stand-in reports unless its constructor is given another</summary>
         public const string Collation = "Latin1_General_CI_AI";
         /// <summary>
         /// A fresh folder per instance, so tests never see each other's backups. Dispose deletes
@@ -25,14 +26,20 @@
         /// </summary>
         public readonly string BackupDir = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
         public readonly string Server;
+        /// <summary>
+        /// The collation this instance was started with: Collation unless the constructor was
+        /// given another, so tests can check the program against a server that differs from it.
+        /// </summary>
+        public readonly string ServerCollation;
         private readonly Process process;
 
-        public StandIn(string seed)
+        public StandIn(string seed, string collation = Collation)
         {
+            ServerCollation = collation;
             Directory.CreateDirectory(BackupDir);
             // Port 0 lets the server pick a free port, which it reports on its first output line.
             string args = string.Format("\"{0}\" --port 0 --login {1} --password {2} --collation {3} --seed \"{4}\" --backup-dir \"{5}\"",
-                RepoPath("stubs/sqlserver/sqlserver_standin.py"), Login, Password, Collation,
+                RepoPath("stubs/sqlserver/sqlserver_standin.py"), Login, Password, ServerCollation,
                 RepoPath("tests/GarvoVik.Tests/seeds/" + seed), BackupDir);
             process = Process.Start(new ProcessStartInfo("python3", args) { UseShellExecute = false, RedirectStandardOutput = true });
             string line = process.StandardOutput.ReadLine() ?? "";   // listening on 127.0.0.1:<port>
